The advanced log parser only reads element text when it is laid out in one exact way. An arg takes whatever node follows its start tag, so a leading comment or indentation replaces the real value, and a value split over several CDATA sections is cut short. Path and file name elements are read only when their first child is CDATA, so plain text names are lost. An empty path or file element can also cause the next element to be skipped. Args, paths and file names should be read in full however their text is written.

Today each place that needs the text of an element does its own single step. For an arg, the summary parser checks IsEmptyElement and adds "" when the element is empty. Otherwise it calls Read once and adds reader.Value of whatever node it lands on. If that node is not an end tag, it reads once more. For pn and fn in the additional details, the parser calls Read once and accepts the node only if its NodeType is CDATA. All three assume the text is a single node that comes right after the start tag.

That assumption fails in ordinary XML. Take <arg><!--note-->x</arg>. The Read lands on the comment, so "note" is added as the argument. The extra Read then moves onto the text, which is never used. Now take a value that contains "]]>". It has to be split into two CDATA sections, for example <arg><![CDATA[a]]]]><![CDATA[>b]]></arg>. Here the first section "a]]" is added and ">b" is dropped. Indented markup has the same problem. Unless the reader is set up to drop whitespace, which still has to be checked at the call site, <arg>, a newline and a CDATA section give the whitespace string as the argument.

The additional details side is stricter. The comment there says outright that a pn or fn holding plain text is ignored. So <fn>report.txt</fn> produces no file, and <pn>C:\logs</pn> leaves the previous path in place. Indentation before the CDATA section hides it in the same way, because the node after the start tag is then whitespace and not CDATA.

There is also a positioning bug. For an empty <pn/> or <fn/>, the single Read does not step into the element. It moves on to the next sibling. If that sibling is <fn>, it is not CDATA, so nothing happens. The surrounding loop then probably reads once more before it tests for a start element. That moves the reader into the fn's content, so the file is never created. An empty element should be handled without stepping past it.

The common cause is that "read this element's text" is written out by hand at three sites. Each site looks at exactly one node. The fix is to write that operation once, correctly, and call it from all three. Since LogEventSummaryTag and AdditionalDetailsTag are separate public classes, I put the helper in a small internal static class in the same namespace. Placing it on either public class would tie the other one to it. Making it internal keeps it out of the public surface that LogEventDetails and other callers see.

I do not use XmlReader.ReadElementContentAsString. It throws when the element has a child element. It also leaves the reader after the end tag, not on it. The arg branch runs inside a loop that calls Read after each node, and the pn and fn branches probably do the same. Those loops expect to finish on the element's own end tag, which is where the old arg code ended for <arg>x</arg>. ReadSubtree has a similar drawback: it brings its own rules for where the outer reader ends up.

The helper has this contract. If the element is empty, it returns at once and leaves the reader on the element. Otherwise it records the depth, reads forward until the depth falls back to it, and so stops on the end tag. Along the way it collects Text, CDATA and SignificantWhitespace nodes that sit directly one level below the element, joined in document order. Comments, processing instructions and the text of nested elements are passed over. Plain Whitespace nodes go into a second buffer.

The helper returns a bool that says whether any real text was found. If none was found, the content it hands back is the collected whitespace, or "" when there is none. This lets each caller keep its present meaning of "nothing there". For pn and fn, whitespace or no content at all counts as absent, which matches today: a path-only-whitespace element left the path unchanged, because the whitespace node was not CDATA. For args, the content is added whatever it is. So <arg></arg> and <arg/> still add "", and an arg holding only whitespace still adds that whitespace.

With the helper in place, the arg branch becomes a single call followed by the debug log and Args.Add. The log keeps its existing message text. It now also fires for empty args, which only affects debug output. Arguments stay in document order, and after the call the reader is on the arg's end tag or on the empty arg, just as before. The pn branch sets pathValue only when the helper reports text. The fn branch creates and adds a FileDetails, with the current pathValue, only in the same case. The empty-element fix comes for free, because the helper never moves past an empty element.

Here are the new results for the earlier examples. <arg><!--note-->x</arg> now gives "x" instead of "note". The split CDATA arg now gives "a]]>b" instead of "a]]". For additional details, take <pn>C:\logs</pn> followed by <fn> holding a newline, a CDATA section "a.txt" and a newline. Before, the path was ignored and the file name was lost wherever the whitespace was kept. Now one file results, with Name "a.txt" and Path "C:\logs". A text name like <fn>report.txt</fn> now yields a file named "report.txt". Before, it yielded none.

Some behaviour changes on purpose: an arg written with indentation around its CDATA now gives only the CDATA text, without the indentation. An arg containing a child element, such as <arg>a<b/>c</arg>, now gives "ac". Before, it gave only the first text node. A CDATA section holding only spaces still counts as real text, so such an fn still creates a file, as it did before.

Other things stay as they are. The Dictionary.Add on duplicate ids, the blank-line label, the lookup of the value element, the al attribute parsing and the two constructor signatures are all left alone. The callers in LogEventDetails keep constructing both tags from the same reader, and the reader still ends on each fragment's closing tag. The only other edits are the System.Text import for StringBuilder and an updated file header comment. The comments inside the arg and pn branches are rewritten, since what they described is no longer true.

Tests should check each example above against both parsers. They should check that <arg/> and <arg></arg> still add "" and keep their position in Args. They should check that <pn/> followed by an fn with CDATA creates that file with the previous path. Plain-text pn and fn should be read. Two CDATA sections in one fn should be joined. A whitespace-only pn should leave the path unchanged. The tests should also run once with a reader that keeps whitespace and once with one that ignores it, because both setups may reach these constructors.

@@ -5,9 +5,12 @@
  * expects the reader on the fragment's start tag and records that depth. It then reads until the
  * depth falls back to it, so on return the reader sits on the closing tag for the caller to
  * continue from. A wrong start tag only logs a warning and leaves the collection empty.
+ * The text of arg, pn and fn elements may be plain text or CDATA, split over several sections and
+ * surrounded by indentation or comments; it is read in full.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using PeldeRel.Source.SOAP.Protocol;
 
@@ -71,26 +74,17 @@
                     {
                     if (reader.Name == ARG_TAG)
                       {
-                      // Arguments keep document order. <arg/> adds "". For <arg>x</arg>, one Read
-                      // reaches the text and "x" is added. For <arg></arg>, the Read lands on the
-                      // end tag, whose Value is "", so "" is added and no extra Read is made.
-                      if (reader.IsEmptyElement)
+                      // Arguments keep document order. <arg/> and <arg></arg> add "". Text and
+                      // CDATA sections directly inside one arg are joined and the indentation
+                      // around them is dropped; an arg holding only whitespace adds that
+                      // whitespace. The reader is left on the arg's end tag, or on an empty arg.
+                      String arg;
+                      AdvLogXml.ReadElementContent(reader, out arg);
+                      if (log.IsDebugEnabled)
                         {
-                        lineItem.Args.Add("");
+                        log.Debug("Read CDATA value: " + arg);
                         }
-                      else
-                        {
-                        reader.Read();
-                        if (log.IsDebugEnabled)
-                          {
-                          log.Debug("Read CDATA value: " + reader.Value);
-                          }
-                        lineItem.Args.Add(reader.Value);
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                          {
-                          reader.Read();
-                          }
-                        }
+                      lineItem.Args.Add(arg);
                       }
                     }
                   reader.Read();
@@ -114,6 +108,51 @@
     public String Label { get; set; }
     public String Value { get; set; }
     public List<string> Args { get; set; }
+    }
+
+  internal static class AdvLogXml
+    {
+    // Reads the text directly inside the element the reader is on. Text, CDATA and significant
+    // whitespace children are joined in document order, so a value split over several CDATA
+    // sections comes back whole, while comments, processing instructions and nested elements are
+    // passed over. Returns false when there is no such text; content is then the plain whitespace
+    // the element holds, or "" when it holds none. The reader is left on the element's end tag, or
+    // on the element itself when it is empty.
+    internal static bool ReadElementContent(XmlReader reader, out String content)
+      {
+      content = "";
+      if (reader.IsEmptyElement)
+        {
+        return false;
+        }
+
+      int depth = reader.Depth;
+      StringBuilder text = new StringBuilder();
+      StringBuilder spacing = new StringBuilder();
+      bool found = false;
+      reader.Read();
+      while (reader.Depth > depth)
+        {
+        if (reader.Depth == depth + 1)
+          {
+          switch (reader.NodeType)
+            {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.SignificantWhitespace:
+              text.Append(reader.Value);
+              found = true;
+              break;
+            case XmlNodeType.Whitespace:
+              spacing.Append(reader.Value);
+              break;
+            }
+          }
+        reader.Read();
+        }
+      content = found ? text.ToString() : spacing.ToString();
+      return found;
+      }
     }
 
   public class AdditionalDetailsTag
@@ -154,23 +193,24 @@
             {
             if (reader.Name == PATH_TAG)
               {
-              reader.Read();
-              // Only CDATA content is read. A pn or fn holding plain text is ignored, so the old
-              // path stays in use or no file is created.
-              if (reader.NodeType == XmlNodeType.CDATA)
-                {
-                pathValue = reader.Value;
+              // Plain text and CDATA are both read. A pn or fn with no text, or only whitespace,
+              // leaves the old path in use or creates no file. The reader stays on the element's
+              // end tag, or on the element itself when it is empty, so an empty pn or fn does not
+              // hide the element after it.
+              String path;
+              if (AdvLogXml.ReadElementContent(reader, out path))
+                {
+                pathValue = path;
                 }
               }
             else if (reader.Name == FILE_TAG)
               {
-              reader.Read();
-              if (reader.NodeType == XmlNodeType.CDATA)
-                {
-                fileDetails = new FileDetails() { Name = reader.Value, Path = pathValue };
+              String name;
+              if (AdvLogXml.ReadElementContent(reader, out name))
+                {
+                fileDetails = new FileDetails() { Name = name, Path = pathValue };
                 Files.Add(fileDetails);
                 }
-
               }
             else if (reader.Name == ADVLOG_TAG)
               {
